The dialog's texts are fixed in English in the code, so anyone who wants to translate or reword them has to rebuild the program. Product settings such as Title already come from App.config. It should also be possible to override any dialog text from appSettings with a key of the form "Text." followed by the text's key, for example "Text.dialogTitle". Any text not overridden keeps its built-in wording.

ProductInfo does two separate jobs. Title, ApplicationId, DistributorUrl, LicenseServerUrl and ApplicationPath are read from ConfigurationManager.AppSettings when the class is first used. Strings is a dictionary literal whose English wording is fixed in the source. The dialog builds its labels, group boxes and tips from ProductInfo.Strings by key. The only way to ship it in another language, or to adjust one sentence for a distributor, is to change the code. The configuration path already exists and works for the settings, so the texts should be able to use it too.

I plan to add a static constructor that runs after the field initializers, so the built-in dictionary is already filled. It goes over a copy of Strings.Keys, reads AppSettings["Text." + key] for each, and replaces the entry when the value is neither null nor empty. I copy the keys into a List<string> first because assigning through the indexer while enumerating the dictionary's own key collection throws. Driving the loop from the dictionary's keys, and not from all appSettings entries, means a misspelt "Text.foo" key cannot add stray entries. Every lookup the dialog makes still finds exactly the keys it finds today. The prefix keeps text keys apart from setting keys like "Title", which is a setting and not a text. I treat empty values as "not set". An empty override would otherwise blank out a button such as "next" or "cancel" with no warning. There is also no way to tell a deliberately empty value from a forgotten one.

Other approaches are possible, such as a separate resource file per language or a custom configuration section. Both need new files or types and more machinery than this class has. A per-key appSettings lookup matches how the rest of the class already reads its values. It also needs no new import, because System.Configuration and System.Collections.Generic are already in use.

There are a few edge cases. Several texts contain line breaks. An XML attribute value in App.config cannot keep a literal newline, so an override has to write it as &#13;&#10; or &#10;. I note that in the doc comment. confirmEmailSent contains the marker <email>, which the dialog probably replaces. An override has to keep that marker, written as &lt;email&gt; in XML, and I say so in the comment. With an explicit static constructor the class is no longer marked beforefieldinit. Initialization still happens on first use, as the file's header describes, so nothing observable changes for callers.

Two examples. With no Text.* keys in App.config, Strings["dialogTitle"] is "Product Activation" both now and afterwards. With <add key="Text.dialogTitle" value="Produktaktivierung"/>, the current code still returns "Product Activation", while the new code returns "Produktaktivierung". The dialog's caption then follows, because it assigns this.Text from that entry. The existing tests compare the dialog against ProductInfo.Strings, so they keep passing either way. A new test should pin down that, when no override keys are configured, every entry keeps its built-in value, and that the key set is unchanged.

@@ -41,7 +41,8 @@
 
 	/// <summary>
 	/// confirmEmailSent holds the literal marker &lt;email&gt;; some texts break lines with \r\n,
-	/// others with \n alone.
+	/// others with \n alone. Any entry can be overridden from appSettings with the key "Text."
+	/// followed by its own key, for example "Text.dialogTitle"; see the static constructor.
 	/// </summary>
 	public static Dictionary<string, string> Strings = new Dictionary<string, string>
 	{
@@ -80,4 +81,23 @@
 		{ "okActivated", "This product is now activated on this computer.\r\n\r\nIf you need to activate it again on this computer, you can use this offline key:" },
 		{ "tipTitle", "Attention!" }
 	};
+
+	/// <summary>
+	/// Runs after the field initializers and replaces each built-in text whose "Text." key is set
+	/// in appSettings. Only existing keys are looked up, so unknown "Text." keys are ignored, and an
+	/// empty value keeps the built-in text. XML attributes cannot hold a literal line break: write
+	/// &amp;#13;&amp;#10; instead, and keep the marker as &amp;lt;email&amp;gt; in confirmEmailSent.
+	/// </summary>
+	static ProductInfo()
+	{
+		// Copy the keys first: assigning through the indexer while enumerating them would throw.
+		foreach (string key in new List<string>(Strings.Keys))
+		{
+			string value = ConfigurationManager.AppSettings["Text." + key];
+			if (!string.IsNullOrEmpty(value))
+			{
+				Strings[key] = value;
+			}
+		}
+	}
 }
